The YaBo platform class always sends the member's account as the member name: login, transfer in and transfer out each set MemberName to memberId. A site whose members have a name separate from their account cannot pass that name on, although the request carries both values. Let code that uses this class give its own member name for login and for both transfers. Calls that give no name must keep sending the account exactly as today, with the same signatures, defaults and results. Balance lookup sends no member name and should stay that way.

The request model for login has separate MemberId and MemberName properties, and so does the one for transfers. Yet this class fills both from the same argument. Login, TransferIn and TransferOut each contain the assignment of memberId to MemberName, and the class summary states it as a rule. The name is therefore a value the request can carry but the caller can never choose. That is the whole gap: nothing is computed wrongly, there is simply no parameter through which a different name could arrive.

The need is easy to picture from the two properties alone. A site may identify a member by an internal account such as u1001 and know the same member by a display name. Today the only way to change what goes into MemberName is to change memberId, and that also changes MemberId, which identifies whose login or money is concerned. Using the account as the name is a reasonable default, but it should not be the only possibility.

The most obvious step would be one more optional parameter on the three existing methods. I reject it because the class implements IYaBoPlatform, and C# requires an implementing method to match the interface member's parameter list; an extra parameter breaks that match even when it has a default. The existing signatures therefore stay exactly as they are, including deviceType defaulting to "0", and a second form with memberName stands next to each.

Another option is to hold the name on the instance, through the constructor or a property. A platform object serves many members, since memberId arrives with every login and transfer call, so a single stored name would be wrong for all but one of them, and changing it between calls would invite mix-ups. A lookup function handed to the constructor would avoid that, but it hides a per-call value behind a callback. The name belongs beside the account in the argument list, where the other member data already is.

The overloads need care because nearly every argument is a string. If the new Login took memberName fourth and left deviceType optional at the end, a call with four strings would fit both forms, and the compiler would quietly pick the old one, treating the name as a device type. So memberName comes last and deviceType is required in the longer form. Login then takes three or four arguments in the short form and exactly five in the long one; the transfers take five or six against exactly seven. No argument count fits both, so a call that compiles today still binds to the method it binds to now.

To avoid keeping two copies of each request, the short form passes its arguments to the long form with memberId as the name, and the long form builds the model. That leaves one place per operation where the request is assembled. The short form cannot end up calling itself, because the extra argument only fits the longer signature. The return value is handed back as it comes, so the caller of the short form still receives what Execute() produced.

Take a login for account u1001 with password pw, address 127.0.0.1 and no device type. Under the present lines the model gets MemberId u1001, MemberName u1001 and DeviceType "0". Afterwards the short form forwards u1001 a second time as the name, and the model receives the same values. If the caller gives "0" and then Lucky Star as the fifth argument, there is no such method today; with the longer form MemberId is u1001 and MemberName is Lucky Star.

A transfer in of 50 for u1001 with order A1 works the same way. Without a name, both MemberId and MemberName are u1001, now and afterwards. With Lucky Star as the seventh argument only MemberName differs, while Money stays 50 and OrderId stays A1. The amount and the order number pass through untouched in both forms, which matters more here than in login because these calls move money.

I do not want to interpret the name on the way through. If a caller passes null or a blank string to the longer form, that value goes into the model as given, and the request check probably decides whether it is acceptable. Silently swapping in the account would hide a caller's mistake, and someone who wants the account already has the short form. A null memberId in the short form also behaves as before, since it lands in both properties either way.

GetBalace stays out of this. Its comment already says that the request does not set MemberName, so a name parameter there would have nowhere to go. I extend that comment to say why it has no such form, because a reader who sees the pair on the other three methods will wonder. The file header and the Chinese class summary also need mending: both describe the name as always taken from the account, and the header says each public method builds its own Api object, which is no longer literally true of a method that forwards.

One limit is worth stating. Code that holds the object as IYaBoPlatform will not see the longer forms until the interface declares them too, which is probably the natural follow-up. The new methods are public and virtual like their neighbours, so declaring them there later needs nothing more from this class. Construction does not change either: the factory creates the platform from its settings alone, and that still works.

A test should pin down the model rather than the remote answer. For each of the three operations it should check that the short form gives equal MemberId and MemberName, and that the long form keeps MemberId while taking MemberName from the caller. The transfers deserve distinct values for every string argument, because a swapped password and order number would compile without complaint. One more case should confirm that omitting the device type still yields "0".

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to YaBo operations. The constructor checks the settings and throws on
- * failure, so an instance only exists with settings that passed the checker. Each public method
+ * failure, so an instance only exists with settings that passed the checker. Each public call
  * builds a new Api object bound to the shared Setting, fills its request model from the arguments,
- * and returns Execute()'s result unchanged. Login and the transfer methods also fill MemberName
- * from memberId.
+ * and returns Execute()'s result unchanged. Login and the transfer methods come in two forms: the
+ * short form forwards to the long one with memberId as the member name, and the long form fills
+ * MemberName from its memberName argument.
  */
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Checker;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 亚博平台
-    /// 会员名称（MemberName）取会员账号（memberId）
+    /// 会员名称（MemberName）默认取会员账号（memberId），登录和转账时也可由调用方指定
     /// </summary>
     class YaBoPlatform : PlatformBase, IYaBoPlatform
     {
@@ -62,11 +63,25 @@
         /// </summary>
         public virtual Result<Response<string>> Login(string memberId, string memberPwd, string memberIp, string deviceType = "0")
         {
+            return this.Login(memberId, memberPwd, memberIp, deviceType, memberId);
+        }
+
+        /// <summary>
+        /// Login with a member name that differs from the account. deviceType has no default here,
+        /// so that a call with four strings can only mean the short form.
+        /// </summary>
+        /// <param name="memberId">Member account, sent as MemberId.</param>
+        /// <param name="memberPwd">Member password.</param>
+        /// <param name="memberIp">Member IP address.</param>
+        /// <param name="deviceType">Device type; the short form uses "0" by default.</param>
+        /// <param name="memberName">Sent as MemberName exactly as given.</param>
+        public virtual Result<Response<string>> Login(string memberId, string memberPwd, string memberIp, string deviceType, string memberName)
+        {
             var api = new Api.Login<Result<Response<string>>>(this.Setting);
             api.Model = new Request()
             {
                 MemberId = memberId,
-                MemberName = memberId,
+                MemberName = memberName,
                 MemberPwd = memberPwd,
                 DeviceType = deviceType,
                 MemberIp = memberIp
@@ -81,11 +96,26 @@
         /// </summary>
         public virtual Result<Response<TransferInResponse>> TransferIn(string memberId, string memberPwd, int money, string orderId, string memberIp, string deviceType = "0")
         {
+            return this.TransferIn(memberId, memberPwd, money, orderId, memberIp, deviceType, memberId);
+        }
+
+        /// <summary>
+        /// Transfer in with a member name that differs from the account. All arguments are required.
+        /// </summary>
+        /// <param name="memberId">Member account, sent as MemberId.</param>
+        /// <param name="memberPwd">Member password.</param>
+        /// <param name="money">Amount in whole units.</param>
+        /// <param name="orderId">Order number supplied by the caller.</param>
+        /// <param name="memberIp">Member IP address.</param>
+        /// <param name="deviceType">Device type; the short form uses "0" by default.</param>
+        /// <param name="memberName">Sent as MemberName exactly as given.</param>
+        public virtual Result<Response<TransferInResponse>> TransferIn(string memberId, string memberPwd, int money, string orderId, string memberIp, string deviceType, string memberName)
+        {
             var api = new Api.TransferIn<Result<Response<TransferInResponse>>>(this.Setting);
             api.Model = new TransferRequest()
             {
                 MemberId = memberId,
-                MemberName = memberId,
+                MemberName = memberName,
                 MemberPwd = memberPwd,
                 Money = money,
                 OrderId = orderId,
@@ -98,11 +128,26 @@
 
         public virtual Result<Response<TransferOutResponse>> TransferOut(string memberId, string memberPwd, int money, string orderId, string memberIp, string deviceType = "0")
         {
+            return this.TransferOut(memberId, memberPwd, money, orderId, memberIp, deviceType, memberId);
+        }
+
+        /// <summary>
+        /// Transfer out with a member name that differs from the account. All arguments are required.
+        /// </summary>
+        /// <param name="memberId">Member account, sent as MemberId.</param>
+        /// <param name="memberPwd">Member password.</param>
+        /// <param name="money">Amount in whole units.</param>
+        /// <param name="orderId">Order number supplied by the caller.</param>
+        /// <param name="memberIp">Member IP address.</param>
+        /// <param name="deviceType">Device type; the short form uses "0" by default.</param>
+        /// <param name="memberName">Sent as MemberName exactly as given.</param>
+        public virtual Result<Response<TransferOutResponse>> TransferOut(string memberId, string memberPwd, int money, string orderId, string memberIp, string deviceType, string memberName)
+        {
             var api = new Api.TransferOut<Result<Response<TransferOutResponse>>>(this.Setting);
             api.Model = new TransferRequest()
             {
                 MemberId = memberId,
-                MemberName = memberId,
+                MemberName = memberName,
                 MemberPwd = memberPwd,
                 Money = money,
                 OrderId = orderId,
@@ -129,7 +174,8 @@
         }
 
         /// <summary>
-        /// Unlike Login and the transfers, this request does not set MemberName.
+        /// Unlike Login and the transfers, this request does not set MemberName, so there is no
+        /// form of it that takes a member name.
         /// </summary>
         public virtual Result<Response<GetBalaceResponse>> GetBalace(string memberId, string memberPwd, string memberIp)
         {
